A rock's higher rare drop chance from the UnlockIsCritRateRock perk is fixed at the moment its definition is built. If the perk is switched on later, rock definitions that already exist keep the plain chance, and if it is switched off they keep the bonus. Rock definitions, big ones included, should always report the chance that matches the perk's state when their parameters are read, with the bonus counted exactly once. Plants, safes and objects that cannot be harvested should report what they do today. Otherwise the perk can appear to do nothing for the player.

The fault is one of timing. CreateRock asks PerkEffectService whether UnlockIsCritRateRock is enabled, adds PerkRockRareDropChanceAddition to its local rareDropChance if so, and packs the sum into the parameters of the config it returns. After that the config holds a plain number and has no memory of where it came from. Whatever the perk's state was during that one call is the state the config reports for as long as it lives.

That would be harmless if configs were built afresh each time they were needed, but they are not used that way. HarvestableDB takes a list of configs from HarvestableInstanceCreator.CreateInstance and adds big variants to a collection of its own, and PlaceHelpers goes through HarvestableDB.Instance.Configs. So the configs are probably built once and kept for a good while, whereas a perk is by nature something that gets unlocked during play. Whether HarvestableDB is ever rebuilt after an unlock still has to be checked, but a definition should not depend on that.

Take the jade rock, which is created with toughness 3, a chance of 0.2 and a rare count of 5. With the perk off at build time, the stored chance is 0.2. The perk is then enabled, and HarvestableParameters is read again: under the present lines it still carries 0.2, because nothing looks at the perk any more. Under the new lines the same read gives 0.4, since the lookup happens inside the property.

The opposite direction is wrong too. If the perk is on while the rock is built, 0.4 is stored, and a later state in which the perk is off still reports 0.4. With the bonus kept out of the stored value, that read returns 0.2. I want both directions covered by the same mechanism, so that nothing needs to be undone when the perk changes.

The obvious alternative is to rebuild the configs whenever a perk changes. That would mean every holder of a config has to know about perks and refresh at the right moment, and any code that kept a reference to an old config would still be stale. It also spreads the rule over several classes, while the rule itself, which kind of harvestable gains what, is decided here. Resolving it when the parameters are read keeps it in one spot and leaves callers alone.

So the config stores the parameters as they were given, without the bonus, plus a flag saying whether the rock perk applies to it. HarvestableParameters stays a public property with the same name and type, but becomes computed. If the flag is not set or the perk is off, it hands back the stored object. Otherwise it creates new parameters with the same type, toughness and two drop tables and with the raised chance. The stored object is never altered, so repeated reads cannot pile the bonus up.

I use an explicit flag and do not derive the answer from the HarvestableType value. Today the bonus belongs to whatever goes through CreateRock, not to a set of enum members, and the flag keeps precisely that meaning. Testing for particular types would introduce a second list that someone has to remember to extend with each new rock.

CreateBigHarvestables needs the most care. It reads the normal config's parameters and uses a with-expression to derive the copy, and a with-expression carries the flag along. If it went on starting from HarvestableParameters while the perk is enabled, it would copy 0.4 as the base chance, and reading the big rock would then add the bonus again and give 0.6. It therefore has to start from the base parameters: the copy stores 0.2, still counts as a rock, and reports 0.4 with the perk on and 0.2 with it off. The multiplied drop counts are computed the same way as before.

Since HarvestableParameters no longer has a setter, all four basic factory methods have to change how they fill the record. Each of them ends with the same construction of parameters followed by the same object initializer, differing only in the prefab address and, for the unharvestable case, in a literal chance of 0. I let them share one private method for that step. Then there is a single place where these four store the base parameters, and only CreateRock asks for the perk to apply. The flag defaults to false, so a plant or a safe cannot pick up the bonus by accident.

For everything except rocks the observable result stays as it is. A plant, a safe or a non-harvestable object has the flag unset, so reading its parameters returns the very object that was built, every time, without asking PerkEffectService at all. Safes keep the prefab address Safe, and the others keep type.ToString(). The public signatures and their defaults do not move, so the calls in HarvestableInstanceCreator compile and mean the same as today.

A rock does differ in one small way: with the perk on, two reads give two separate parameter objects with equal contents, where today they give the same one. I could keep the raised version around, but that would be one more piece of state to hold in step with the perk, for the sake of one small allocation. HarvestableObjectFactory and InfoPrefabController simply pass the value on, so I do not expect anyone to rely on the identity, though a quick search for reference comparisons is worthwhile.

There is a limit to what this reaches. HarvestableObjectFactory puts config.HarvestableParameters into the arguments of the object it creates, so a rock that is already placed probably keeps the values it received then. What changes is every read of a definition, which covers newly created objects and the hover information. I also leave the sum unclamped: a passed-in chance of 0.9 becomes 1.1 with the perk on today, and it will do so afterwards. How a value above 1 should be treated is a separate question, and the comment saying so moves to where the addition now happens.

One assumption is that GetRareDropChance returns the number the constructor was given. CreateBigHarvestables already relies on that when it copies the chance, and its comment says the chance is copied as stored, so I am not adding a new kind of dependency, only using it for normal rocks as well. It is still worth a look at that method, because any adjustment made inside it would now be applied on one more path.

A test should build a rock and its big variant with the perk off, expect 0.2 from both, enable the perk and expect 0.4 from the same two instances, then disable it and expect 0.2 again. Building the big variant while the perk is on needs its own case, because that is where a double bonus of 0.6 would show up. Reading the same rock twice with the perk on should give 0.4 both times. Finally, a plant with the default chance should stay at 0.2 and a safe at 1 whatever the perk's state, which pins down that the bonus is for rocks alone.

@@ -19,12 +19,36 @@
     {
         public HarvestableType Type { get; private set; }
         public string PrefabAddress { get; private set; }
-        public HarvestableManagerHelper.HarvestableParameters HarvestableParameters { get; private set; }
+        /// <summary>
+        /// The parameters as they stand right now. For a rock the perk is looked up on every read,
+        /// so a config built before the perk was unlocked still gets the bonus afterwards. The sum
+        /// is not clamped here: a passed-in chance of 0.9 becomes 1.1.
+        /// </summary>
+        public HarvestableManagerHelper.HarvestableParameters HarvestableParameters
+        {
+            get
+            {
+                if (!GainsRockPerk || !PerkEffectService.IsFeatureEnabled("UnlockIsCritRateRock"))
+                    return BaseParameters;
+                // A new object each time, so the bonus never ends up in BaseParameters.
+                float rareDropChance = BaseParameters.GetRareDropChance() + PerkRockRareDropChanceAddition;
+                return new HarvestableManagerHelper.HarvestableParameters(
+                    Type, BaseParameters.Toughness, rareDropChance,
+                    BaseParameters.CommonDropTable, BaseParameters.RareDropTable);
+            }
+        }
+
+        /// <summary>
+        /// The parameters as the factory method built them, without any perk bonus.
+        /// </summary>
+        private HarvestableManagerHelper.HarvestableParameters BaseParameters { get; set; }
+        private bool GainsRockPerk { get; set; }
 
         private const int DefaultToughness = 3;
         private const float DefaultRareDropChance = 0.2f;
         /// <summary>
-        /// Added once when a rock is built with the perk on, so the default 0.2 becomes 0.4.
+        /// Added once when the parameters of a rock are read with the perk on, so the default 0.2
+        /// becomes 0.4.
         /// </summary>
         public const float PerkRockRareDropChanceAddition = 0.2f;
         private const float SafeRareDropChance = 1f;
@@ -45,22 +69,13 @@
             float rareDropChance = DefaultRareDropChance,
             int rareDropCount = DefaultRareDropCountRock)
         {
-            // The perk is read when the config is built, so the bonus is stored in the returned
-            // config. The sum is not clamped here: a passed-in chance of 0.9 becomes 1.1.
-            if (PerkEffectService.IsFeatureEnabled("UnlockIsCritRateRock"))
-                rareDropChance += PerkRockRareDropChanceAddition;
             // The common table holds "None" with count 0, so dropID comes only from the rare
             // table.
             DropTableData commonDrop = new DropTableData("None", DefaultCommonDropCountRock);
             DropTableData rareDrop = new DropTableData(dropID, rareDropCount);
-            HarvestableManagerHelper.HarvestableParameters harvestableParameters =
-                new HarvestableManagerHelper.HarvestableParameters(type, toughness, rareDropChance, commonDrop, rareDrop);
-            return new HarvestableConfig
-            {
-                Type = type,
-                PrefabAddress = type.ToString(),
-                HarvestableParameters = harvestableParameters
-            };
+            // The chance is stored without the perk bonus, which is added when the parameters are
+            // read.
+            return Build(type, type.ToString(), toughness, rareDropChance, commonDrop, rareDrop, gainsRockPerk: true);
         }
 
         public static HarvestableConfig CreatePlant(
@@ -75,14 +90,7 @@
             // and 2 as the rare drop.
             DropTableData commonDrop = new DropTableData(dropID, commonDropCount);
             DropTableData rareDrop = new DropTableData(dropID, rareDropCount);
-            HarvestableManagerHelper.HarvestableParameters harvestableParameters =
-                new HarvestableManagerHelper.HarvestableParameters(type, toughness, rareDropChance, commonDrop, rareDrop);
-            return new HarvestableConfig
-            {
-                Type = type,
-                PrefabAddress = type.ToString(),
-                HarvestableParameters = harvestableParameters
-            };
+            return Build(type, type.ToString(), toughness, rareDropChance, commonDrop, rareDrop);
         }
 
         /// <summary>
@@ -101,14 +109,7 @@
         {
             DropTableData commonDrop = new DropTableData(commonDropID, commonDropCount);
             DropTableData rareDrop = new DropTableData(rareDropID, rareDropCount);
-            HarvestableManagerHelper.HarvestableParameters harvestableParameters =
-                new HarvestableManagerHelper.HarvestableParameters(type, toughness, rareDropChance, commonDrop, rareDrop);
-            return new HarvestableConfig
-            {
-                Type = type,
-                PrefabAddress = "Safe",
-                HarvestableParameters = harvestableParameters
-            };
+            return Build(type, "Safe", toughness, rareDropChance, commonDrop, rareDrop);
         }
         
         public static HarvestableConfig CreateNothingCanHarvest(HarvestableType type, int toughness = DefaultToughness)
@@ -116,14 +117,7 @@
             DropTableData commonDrop = new DropTableData("None", DefaultCommonDropCountRock);
             // Both tables hold "None" and the rare chance is 0, so neither table names an item.
             DropTableData rareDrop = new DropTableData("None", 0);
-            HarvestableManagerHelper.HarvestableParameters harvestableParameters =
-                new HarvestableManagerHelper.HarvestableParameters(type, toughness, 0, commonDrop, rareDrop);
-            return new HarvestableConfig
-            {
-                Type = type,
-                PrefabAddress = type.ToString(),
-                HarvestableParameters = harvestableParameters
-            };
+            return Build(type, type.ToString(), toughness, 0, commonDrop, rareDrop);
         }
 
         /// <summary>
@@ -133,20 +127,43 @@
         /// </summary>
         public static HarvestableConfig CreateBigHarvestables(HarvestableConfig normal)
         {
-            HarvestableManagerHelper.HarvestableParameters normalParams = normal.HarvestableParameters;
+            // Start from the parameters without the perk bonus. The copy of a rock adds the bonus
+            // itself when it is read, so copying a raised chance would count it twice.
+            HarvestableManagerHelper.HarvestableParameters normalParams = normal.BaseParameters;
             DropTableData normalCommonDrop = normalParams.CommonDropTable;
             DropTableData commonDrop = new DropTableData(normalCommonDrop.GetItemID, normalCommonDrop.GetDropCount() * BigHarvestableMultiplier);
             DropTableData normalRareDrop = normalParams.RareDropTable;
             DropTableData rareDrop = new DropTableData(normalRareDrop.GetItemID, normalRareDrop.GetDropCount() * BigHarvestableMultiplier);
             int toughness = normalParams.Toughness;
-            // The chance is copied as stored, so a perk bonus already added by CreateRock carries
-            // over to the big variant.
             float rareDropChance = normalParams.GetRareDropChance();
             HarvestableManagerHelper.HarvestableParameters harvestableParameters =
                 new HarvestableManagerHelper.HarvestableParameters(normal.Type, toughness, rareDropChance, commonDrop, rareDrop);
-            // The with-expression builds a new record and replaces only the parameters, leaving
+            // The with-expression builds a new record and replaces only the base parameters, leaving
             // normal as it was.
-            return normal with { HarvestableParameters = harvestableParameters };
+            return normal with { BaseParameters = harvestableParameters };
+        }
+
+        /// <summary>
+        /// Stores the parameters without a perk bonus. gainsRockPerk decides whether reading them
+        /// later looks up the rock perk.
+        /// </summary>
+        private static HarvestableConfig Build(
+            HarvestableType type,
+            string prefabAddress,
+            int toughness,
+            float rareDropChance,
+            DropTableData commonDrop,
+            DropTableData rareDrop,
+            bool gainsRockPerk = false)
+        {
+            return new HarvestableConfig
+            {
+                Type = type,
+                PrefabAddress = prefabAddress,
+                BaseParameters = new HarvestableManagerHelper.HarvestableParameters(
+                    type, toughness, rareDropChance, commonDrop, rareDrop),
+                GainsRockPerk = gainsRockPerk
+            };
         }
     }
 }
